The portal dropdown works only until the first teleport. After the player clicks teleport, the options are still listed, but choosing one no longer changes the destination or the portal colours. The menu also holds on to the portal it started with, even when its parent portalInfo names another one. It should stay usable after a teleport and follow the current portal. When that changes, it should offer the new portal's group, start again at the first option and its target, and turn the previous group's colours back to white. First-time setup should behave as it does now.

The fault I can read directly is in onClickTeleport. It calls teleport on the current portal with targetPortal and then replaces portalGroup with a fresh empty list. Nothing in that method touches the dropdown, so its options stay on screen and the listener from Start stays attached. DropdownItemSelected does all its work in a loop bounded by portalGroup.Count, and with an empty list that loop never runs. No colour changes and targetPortal is never assigned again.

The emptying looks like preparation for gathering the group again, but nothing does that. The gathering sits in Start, which Unity calls once in the life of the component. Hiding and showing the menu does not run it a second time. So the list goes empty for good, and targetPortal keeps whatever was chosen before the click.

The same single read causes a second problem. Start copies info.curPortal into curPortal, and Update is empty, so if the parent later names a different portal the handler never learns of it. A teleport is probably just what makes portalInfo name another one, though how it does so still has to be checked. In that case, merely keeping the list would leave the menu offering destinations from the wrong starting point, and onClickTeleport would call teleport on a portal the player has left.

Take a group of four with the current portal last, at position 3, so that the three options stand for entries 0, 1 and 2. At first targetPortal is entry 0. The player teleports and then picks the third option, value 2. Under the present lines portalGroup.Count is 0, the loop body runs zero times, and targetPortal is still entry 0. If the parent still names the same portal under the new lines, the four entries are intact, targetPortal becomes entry 2, and the colours read white, white, black, yellow.

Now suppose the parent names entry 0 after that teleport. Today curPortal remains entry 3 and the list is empty. With the new behaviour the next Update sees the difference, whitens the four entries, empties the list and gathers it again with entry 0 as the current portal. The dropdown returns to value 0, which stands for the first other portal, entry 1. The colours become yellow, black, white, white, and the next click calls teleport on entry 0 with entry 1 as the target.

The smallest remedy is to stop emptying the list in onClickTeleport, and I do that, but it covers only the first half. Gathering again inside onClickTeleport is the other obvious choice. I reject it because the parent may not have its new portal yet when teleport returns; it may get it only once the player arrives. Comparing in Update does not depend on that order. It also covers a menu that is hidden during the move, since the comparison happens when its updates resume. The cost is three brief comparisons per frame, and the lists are rebuilt only when the portal really changes.

I compare against a private seenPortal and not against curPortal itself. curPortal is a public field, so other code may assign it after Start, and today such a value survives. If Update compared with curPortal, it would overwrite that value on the next frame. Remembering what the parent last named means the handler reacts only when the parent changes its mind. A null from the parent is ignored, because it would give the group comparison no portal to work with; the last known group simply stays. The check on info itself keeps a wrongly placed menu from raising an error every frame on top of the one Start already raises.

Gathering a second time needs a clean slate, because the present code only ever runs on a new component. The old entries have to go or the new ones would be appended after them. portalIndex goes back to 0, the value it has before the first gathering, and targetPortal goes to null, so that a portal alone in its group does not inherit a destination from the previous one. The old group is whitened first: if the new portal belongs to another group, nothing else would take the yellow and black off those entries.

The dropdown's value needs care too. A value of 2 left from a group of four points past the end of a group of two, where it would select nothing. I set it to 0 after the group is emptied and before the options are replaced. That may fire the change event, but the handler then loops over an empty list and does nothing. Gathering ends with its own call to DropdownItemSelected, which sets the real target.

Start itself keeps its results. It gathers from the same two fields of portalInfo, selects whatever value the dropdown holds, and then attaches the listener once. I leave the clean-up out of that first run, so nothing about the initial state changes. The listener must stay in Start, because attaching it with every gathering would stack up duplicate handlers. Code elsewhere adds this component to a dropdown through AddComponent, and that still works, since no public member changes its name or signature.

A test should teleport, select another option while the parent's portal is unchanged, and check targetPortal and the colours. A second should change the parent's curPortal, wait a frame, and check the option count, value 0, the new target and a white old group. Moving from a group of four with value 2 to a group of two is the case most worth pinning down. A lone portal should end with no options and a null target.

@@ -3,7 +3,9 @@
  * one as targetPortal. Start reads the list and the current portal from the parent portalInfo. It
  * gathers the same-group portals, notes where the current one sits, and lists one option fewer
  * than the group size. Each selection colors the current portal yellow, the target black and the
- * rest white. onClickTeleport hands the target to the current portal's teleport.
+ * rest white. When portalInfo names another current portal, Update turns the old group white and
+ * gathers the new one. onClickTeleport hands the target to the current portal's teleport and
+ * leaves the gathered group in place, so the dropdown keeps working afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     TMP_Dropdown menu;
     public Transform curPortal;
     int portalIndex;
+    // The portal that info named when portalGroup was last gathered.
+    Transform seenPortal;
     portalInfo info;
     public Transform targetPortal;
     [SerializeField]
@@ -27,10 +31,21 @@
     void Start()
     {
       menu = transform.GetComponent<TMP_Dropdown>();
+      info = GetComponentInParent<portalInfo>();
+      gatherPortals();
+
+      menu.onValueChanged.AddListener(delegate {
+        DropdownItemSelected(menu);
+      });
+    }
+
+    // Lists the other portals in the current portal's group and targets the selected one.
+    void gatherPortals()
+    {
       menu.options.Clear();
-      info = GetComponentInParent<portalInfo>();
       portalList = info.portalList;
       curPortal = info.curPortal;
+      seenPortal = curPortal;
       portalCount = 0;
 
       for (int i = 0; i < portalList.Count; i++) {
@@ -56,18 +71,39 @@
 
       menu.AddOptions(options);
 
-      // Running this once here sets the first option's target before any change event fires.
+      // Filling the options fires no change event, so the selected option's target is set here.
       DropdownItemSelected(menu);
+    }
 
-      menu.onValueChanged.AddListener(delegate {
-        DropdownItemSelected(menu);
-      });
+    // Drops what the previous portal left behind before another group is gathered.
+    void clearPortals()
+    {
+      for (int i = 0; i < portalGroup.Count; i++) {
+        colorPortal(portalGroup[i], Color.white);
+      }
+
+      portalGroup.Clear();
+      portalIndex = 0;
+      targetPortal = null;
+      // The old value may lie past the end of the new options.
+      menu.value = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
+      // Compared with seenPortal, not curPortal, so a curPortal set from outside is kept.
+      if (info == null || info.curPortal == null || info.curPortal == seenPortal) {
+        return;
+      }
 
+      clearPortals();
+      gatherPortals();
+    }
+
+    void colorPortal(TransformToMap entry, Color color)
+    {
+      entry.GetGameObject().GetComponent<Renderer>().material.color = color;
     }
 
     void DropdownItemSelected(TMP_Dropdown dropdown){
@@ -80,14 +116,14 @@
 
         for (int i = 0; i < portalGroup.Count; i++) {
           if (i == portalIndex) {
-            portalGroup[i].GetGameObject().GetComponent<Renderer>().material.color = Color.yellow;
+            colorPortal(portalGroup[i], Color.yellow);
           }
           else if (i == index) {
-            portalGroup[i].GetGameObject().GetComponent<Renderer>().material.color = Color.black;
+            colorPortal(portalGroup[i], Color.black);
             targetPortal = portalGroup[i].getTransform();
           }
           else {
-            portalGroup[i].GetGameObject().GetComponent<Renderer>().material.color = Color.white;
+            colorPortal(portalGroup[i], Color.white);
           }
 
         }
@@ -96,6 +132,5 @@
 
     public void onClickTeleport() {
       curPortal.GetComponent<portal>().teleport(targetPortal);
-      portalGroup = new List<TransformToMap>();
     }
 }
